The two mode buttons on the rate panel, volume and frequency, have handlers that are copies of each other. They differ only in which thumb is active, its colour, which sprite is lit and which label callback handles onChange. Any fix to how a slider switches modes has to be made twice and kept in sync by hand. The play handler has the same problem on a smaller scale: it looks up each slider's labels and parses the pitch again in every loop. Fold each of these into a single path, with the same on-screen behaviour and the same clip.

The panel has two buttons, _音量 and _频率. In Awake they are wired to do_切换到音量 and do_切换到频率. Each handler returns early while SoundBase._soundlist is null. Otherwise it sets SoundBase._is调整频率, enables the second UISprite under one button and disables it under the other, and then walks every slider in the list. For each slider it finds Thumb1, Thumb2, Label and Label2. It makes one thumb the slider's thumb, colours it and gives it depth 3, whites out the other and drops it to depth 2. Then it removes one EventDelegate from onChange and adds the other. The only differences between the two bodies are the boolean, which sprite is lit, which thumb is active, whether the active colour is red or blue, and which of do_改变 and do_改变小数 is removed and which is added.

So the two methods are about forty lines each of the same code with a handful of values mirrored. That is exactly where they can drift. If someone changes the depth numbers in one, or starts caching the MyLable lookups, or renames a child transform, the other has to change by hand as well. A slip would leave a slider in a mixed state: a red thumb that drives Label2, or a blue thumb drawn under a white one. Nothing in the file would catch it.

I want one method that takes the target mode as a bool, and the two click handlers reduced to calls into it with true or false. The bool maps directly onto the values that differ. _频率's sprite is enabled exactly when the mode is frequency and _音量's when it is not. The active thumb is Thumb1 in frequency mode and Thumb2 in volume mode. Its colour is red or blue, while the idle thumb is always white with depth 2 and the active one depth 3. In frequency mode the removed delegate is Label2's do_改变小数 and the added one is Label's do_改变; volume mode is the reverse. Naming the active and idle thumbs once per slider means the colour and depth lines are written once.

I considered a smaller step: keep both methods and pull out only the per-slider loop body. That leaves the null guard, the static flag and the sprite toggling still duplicated, and those are exactly the lines that must stay in step with the loop. A single method with a bool removes all of it and keeps the guard in one place. The handlers keep their names and their GameObject signature because Awake registers them through UIEventListener.

The order of calls stays the same where it could matter. The null check still comes first, then the static flag, then the _频率 sprite before the _音量 sprite. Inside the loop, Remove still runs before Add, so the other mode's delegate is taken off before the target one is added. The delegates are still fresh EventDelegate instances built from the MyLable component and the method name, just as before, so Remove matches on the same terms it did. I build both delegates before calling Remove and Add. Constructing an EventDelegate only records a target and a method name, so doing that early changes nothing.

The play handler is the second duplication. In the first loop it calls GetComponentsInChildren<UILabel>() three times per slider: once to parse the pitch for do_音调转频率, once to append the pitch text to rate_, and once for the second label's text. The jump-detection loop then calls it twice more per slider to parse curr and next again. Most sliders are therefore looked up and parsed as the "next" of one iteration and again as the "curr" of the following one. A small helper that returns a slider's label array replaces the repeated lookups. Storing the parsed pitches in an int array during the first loop lets the second loop compare array entries and never touch the UI again.

Folding the break into the loop bound simplifies the second loop further. Today it runs i over the whole list and breaks when i equals Count - 1, so it only ever compares pairs up to index Count - 2. A bound of count - 1 visits exactly the same indices. With zero sliders the old loop never starts, because 0 < 0 is false, and the new one doesn't either, because 0 < -1 is false. With one slider the old loop enters at i = 0 and breaks at once, and the new one does not enter. Both add nothing to 锯齿位置. The comment about the last slider having no successor moves up to sit over the bound.

The difference test keeps its exact form: the index is recorded when next minus curr is below -up过滤值 or above up过滤值. Take a filter of 5 with pitches 10, 17, 14. Under the present lines, i = 0 gives 17 - 10 = 7, which is above 5, so 0 is added. i = 1 gives 14 - 17 = -3, which falls inside the band, so nothing is added. i = 2 hits the break. The result is 锯齿位置 = [0]. With the stored array, 音调 is [10, 17, 14], the loop runs i = 0 and 1, the differences are 7 and -3, and the result is again [0]. A difference of exactly 5 or -5 is recorded by neither version, because both comparisons are strict.

The rate array is unchanged in value. rate[i] is still SoundBase.do_音调转频率 applied to the first label's parsed integer, and vol[i] is still 1. The parse now happens once into 音调[i] and that value is passed to do_音调转频率, instead of parsing inline. rate_ and vol_ are still built from labels[0].text and labels[1].text in the same order. The MakeSound call, the duration parse and the int.Parse of the loop count stay as they are, so a non-integer loop count still throws at the same point.

I read the count into a local once at the top of the play handler. The list is not modified anywhere inside that method, so this cannot change the number of iterations. The local also feeds every array size and both loop bounds, so they cannot disagree.

OnPress does not need to change. Its slider rebuild and spacing are distinct logic and are not duplicated elsewhere. Its integer-division spacing comment still describes it. The private _is调整频率 field on this class is unrelated to the static flag the switch sets, so I leave it alone. The stub scene adds DevelopRate as a component, and the tool test drives it through the 过滤值 and 单音数量 sliders. Neither depends on the private method shapes, so both keep working.

One edge case deserves attention: the label array the helper returns is indexed at [0] and [1] without checks, exactly as the present code does. A slider prefab with fewer than two UILabels still fails the same way. The switch method still assumes Thumb1, Thumb2, Label and Label2 exist under every slider, with the same failure if one is missing.

A test should pin down both modes after the merge. After switching to volume, every slider's thumb should be Thumb2, coloured blue, at depth 3 over a white Thumb1 at depth 2, and onChange should hold Label2's do_改变小数 and not Label's do_改变. Switching back should give the mirrored state. Switching twice in the same direction should not leave duplicate delegates. Clicking either button before the list is populated should do nothing. For playback, a row of sliders with known pitch labels and a known filter value should produce the same 锯齿位置 indices as now, including the boundary case where a jump equals the filter exactly.

The comments that describe the two modes need to live in the merged method, because the "mirrors the volume switch" remark no longer has a second body to mirror. I replace it and the Thumb2 comment with one comment stating both modes side by side.

@@ -43,18 +43,22 @@
 			return;
 
 
-		int[] rate = new int[SoundBase._soundlist.Count];
-		float[] vol = new float[SoundBase._soundlist.Count];
+		int count = SoundBase._soundlist.Count;
+		int[] 音调 = new int[count];
+		int[] rate = new int[count];
+		float[] vol = new float[count];
 		string rate_ = string.Empty;
 		string vol_ = string.Empty;
-		for (int i = 0; i < SoundBase._soundlist.Count; i++)
+		for (int i = 0; i < count; i++)
 		{
 			// The first UILabel under each slider holds an integer pitch, which SoundBase converts
 			// to a rate; every volume is fixed at 1.
-			rate[i] = SoundBase.do_音调转频率(SoundBase._soundlist[i].GetComponentsInChildren<UILabel>()[0].text.get_int());
+			UILabel[] labels = get_滑块标签(i);
+			音调[i] = labels[0].text.get_int();
+			rate[i] = SoundBase.do_音调转频率(音调[i]);
 			vol[i] = 1;
-			rate_ = rate_+ SoundBase._soundlist[i].GetComponentsInChildren<UILabel>()[0].text+",";
-			vol_ = vol_+ SoundBase._soundlist[i].GetComponentsInChildren<UILabel>()[1].text+",";
+			rate_ = rate_+ labels[0].text+",";
+			vol_ = vol_+ labels[1].text+",";
 		}
 
 		// The filter slider's label gives the largest pitch step allowed between neighbours before
@@ -62,16 +66,13 @@
 		int up过滤值 = _slider_过滤值.GetComponentInChildren<UILabel>().text.get_int();
 
 		System.Collections.Generic.List<int> 锯齿位置 = new System.Collections.Generic.List<int>();
-		for (int i = 0; i < SoundBase._soundlist.Count; i++)
+		// The last slider has no successor to compare with, so the scan stops one short.
+		for (int i = 0; i < count - 1; i++)
 		{
-			// The last slider has no successor to compare with.
-			if (i == SoundBase._soundlist.Count - 1)
-				break;
-			int curr = SoundBase._soundlist[i].GetComponentsInChildren<UILabel>()[0].text.get_int();
-			int next = SoundBase._soundlist[i + 1].GetComponentsInChildren<UILabel>()[0].text.get_int();
 			// With a filter of 5, a step from 10 to 17 (difference 7) records index i, while 10 to
 			// 14 does not.
-			if (next - curr < -up过滤值 || next - curr > up过滤值)
+			int diff = 音调[i + 1] - 音调[i];
+			if (diff < -up过滤值 || diff > up过滤值)
 			{
 				锯齿位置.Add(i);
 			}
@@ -82,16 +83,32 @@
 		_source.Play ();
 	}
 	
+	// Labels under the slider at index i: [0] holds the pitch, [1] the text gathered into vol_.
+	private UILabel[] get_滑块标签(int i)
+	{
+		return SoundBase._soundlist[i].GetComponentsInChildren<UILabel>();
+	}
+	
 	
 	private void do_切换到音量(GameObject go)
 	{
+		do_切换模式(false);
+	}
+	
+	private void do_切换到频率(GameObject go)
+	{
+		do_切换模式(true);
+	}
+	
+	private void do_切换模式(bool 调整频率)
+	{
 		if (SoundBase._soundlist == null) 
 			return;
-		SoundBase._is调整频率 = false;
-		// Enables the second sprite under the volume button and disables the one under the
-		// frequency button.
-		_频率.GetComponentsInChildren<UISprite>()[1].enabled = false;
-		_音量.GetComponentsInChildren<UISprite>()[1].enabled = true;
+		SoundBase._is调整频率 = 调整频率;
+		// Enables the second sprite under the button of the chosen mode and disables the one
+		// under the other button.
+		_频率.GetComponentsInChildren<UISprite>()[1].enabled = 调整频率;
+		_音量.GetComponentsInChildren<UISprite>()[1].enabled = !调整频率;
 		
 		for (int i = 0; i < SoundBase._soundlist.Count; i++)
 		{
@@ -99,58 +116,24 @@
 			
 			Transform thumb = SoundBase._soundlist[i].transform.Find("Thumb1");
 			Transform thumb1 = SoundBase._soundlist[i].transform.Find("Thumb2");
-			Transform label = SoundBase._soundlist[i].transform.Find("Label");
-			Transform label2 = SoundBase._soundlist[i].transform.Find("Label2");
+			MyLable label = SoundBase._soundlist[i].transform.Find("Label").GetComponent<MyLable>();
+			MyLable label2 = SoundBase._soundlist[i].transform.Find("Label2").GetComponent<MyLable>();
 			
-			// Thumb2 becomes the dragged thumb, drawn blue and above Thumb1.
-			slider.thumb = thumb1;
+			// Frequency mode drags Thumb1, drawn red on top, with Label's do_改变 on onChange;
+			// volume mode drags Thumb2, drawn blue on top, with Label2's do_改变小数 on onChange.
+			Transform active = 调整频率 ? thumb : thumb1;
+			Transform idle = 调整频率 ? thumb1 : thumb;
+			slider.thumb = active;
 			
-			thumb.GetComponent<UISprite>().color = Color.white;
-			thumb1.GetComponent<UISprite>().color = Color.blue;
+			active.GetComponent<UISprite>().color = 调整频率 ? Color.red : Color.blue;
+			idle.GetComponent<UISprite>().color = Color.white;
 			
-			thumb.GetComponent<UIWidget>().depth = 2;
-			thumb1.GetComponent<UIWidget>().depth = 3;
-			EventDelegate delegate1 = new EventDelegate (label.GetComponent<MyLable>(), "do_改变");
-			// Swaps onChange from Label's do_改变 to Label2's do_改变小数, so dragging updates the
-			// second label.
-			slider.onChange.Remove (delegate1);
-			
-			EventDelegate delegate2 = new EventDelegate (label2.GetComponent<MyLable>(), "do_改变小数");
-			slider.onChange.Add (delegate2);
-		}
-	}
-	
-	private void do_切换到频率(GameObject go)
-	{
-		if (SoundBase._soundlist == null) 
-			return;
-		SoundBase._is调整频率 = true; 
-		_频率.GetComponentsInChildren<UISprite>()[1].enabled = true;
-		_音量.GetComponentsInChildren<UISprite>()[1].enabled = false;
-		
-		for (int i = 0; i < SoundBase._soundlist.Count; i++)
-		{
-			UISlider slider = SoundBase._soundlist[i].GetComponent<UISlider>();
-			
-			Transform thumb = SoundBase._soundlist[i].transform.Find("Thumb1");
-			Transform thumb1 = SoundBase._soundlist[i].transform.Find("Thumb2");
-			Transform label = SoundBase._soundlist[i].transform.Find("Label");
-			Transform label2 = SoundBase._soundlist[i].transform.Find("Label2");
-			
-			// Mirrors the volume switch: Thumb1 is dragged, drawn red on top, and Label's do_改变
-			// handles onChange.
-			slider.thumb = thumb;
-			
-			thumb.GetComponent<UISprite>().color = Color.red;
-			thumb1.GetComponent<UISprite>().color = Color.white;
-			
-			thumb.GetComponent<UIWidget>().depth = 3;
-			thumb1.GetComponent<UIWidget>().depth = 2;
-			EventDelegate delegate2 = new EventDelegate (label2.GetComponent<MyLable>(), "do_改变小数");
-			slider.onChange.Remove (delegate2);
-			
-			EventDelegate delegate1 = new EventDelegate (label.GetComponent<MyLable>(), "do_改变");
-			slider.onChange.Add (delegate1);
+			active.GetComponent<UIWidget>().depth = 3;
+			idle.GetComponent<UIWidget>().depth = 2;
+			EventDelegate 旧 = 调整频率 ? new EventDelegate (label2, "do_改变小数") : new EventDelegate (label, "do_改变");
+			EventDelegate 新 = 调整频率 ? new EventDelegate (label, "do_改变") : new EventDelegate (label2, "do_改变小数");
+			slider.onChange.Remove (旧);
+			slider.onChange.Add (新);
 		}
 	}
 
